The tests show that the service host starts and serves, but nothing checks what happens after it is stopped. They all share port 8733 and run one after another. If a stopped host leaves the port taken, or a second host on the same port cannot serve, the failure shows up somewhere else. It appears as a socket error when the fake listener starts, or as a host that "does not listen", in an unrelated test. I want a test that pins this down directly: after Enter the port is free, and a host started again on it delivers notifications to a new session.

Today `StartHost` launches the host and reads the two lines it prints. It then polls `GetActiveTcpListeners` for port 8733, up to 50 times with a 200 ms sleep between checks, which is about ten seconds. If the port never appears, it fails with "the host does not listen". `Stop` writes an empty line to the process and waits up to 90 seconds for it to exit. Nothing ever checks the port after a host has ended. Every test in the class assumes that whatever ran before left 8733 free.

That assumption matters most in `ClientReportsCommunicationProblem`. It opens its own `TcpListener` on the loopback address at that port. If an earlier host's socket were still listening, `listener.Start()` would throw a socket exception. The message would say nothing about which part failed. The same leftover would make a later `StartHost` pass its listening check against the old socket, so it would look green while talking to the wrong process. Restarting the host is an ordinary part of using this service, and it is exercised only by accident of test order.

I want two things. The first is a test that stops a host and then asserts the port is no longer listened on. It then starts a second host and proves that host serves a duplex session. The second is a guard at the start of `ClientReportsCommunicationProblem`, so that a leftover listener is reported plainly instead of surfacing as a socket error.

Both need to poll for the opposite condition from `StartHost`, waiting until nothing listens. Copying the loop would give three near-identical pieces of code. So I lift the check into a small `Listens()` method and the loop into `WaitForListener(bool listening, string failure)`. It keeps the bound of 50 tries and the 200 ms sleep exactly, so `StartHost` still waits up to about ten seconds and still fails with "the host does not listen". Since the port number is now used in the helper and in the `TcpListener` constructor, I also give it a `Port` constant next to `Address`. The address string stays as it is, because it has to match what the host prints.

For the restart test, `Stop` already waits for the process to exit, so the first host is gone before I look. I still poll rather than check once, because the listener list comes from the operating system and may lag the process exit slightly. The lists of active listeners show only sockets in the listening state. Connections lingering in TIME_WAIT from the first host's sessions do not count, so the check is about the listener itself.

To show the second host really serves, a listening socket alone is not enough. I reuse the existing `Collector` callback and open a channel with `DuplexChannelFactory<IDuplexService>` and `NetTcpBinding(SecurityMode.None)`, the same way `EachSessionGetsOnlyItsOwnNotifications` does. I register under the name "Again", wait 2500 ms, and assert that at least one message arrived and that every message starts with "Again :: ". With notifications once a second, 2500 ms leaves room for two or three, so `NotEmpty` is a safe lower bound. I leave exact counting to the existing session test.

The comment on `StartHost` warns that a stray plain connection can hold up the host at exit under Mono. That is why the wait stays purely passive and never probes the port with a connection. A real duplex session is different: the existing session test already opens such sessions and then stops the host. The restart test opens one only on the second host and stops that host in its `finally` block, as the other tests do.

On examples: under the present code, suppose a stopped host were still listening when `ClientReportsCommunicationProblem` ran. `new TcpListener(IPAddress.Loopback, 8733).Start()` would throw and the test would fail with a bare socket exception. With the new guard, the test waits up to ten seconds for the port to clear. It then fails with "a host from another test still listens", which names the cause. Under normal conditions `Listens()` is false at once, the loop body never runs, and the test behaves exactly as before. In the new test, a clean restart gives `Listens()` false right after `Stop`. The second `StartHost` sees it true again, and the collector holds messages like "Again :: Your request has been regitered by Application  @ …".

The class comment about keeping the port-8733 tests in one class, so that they run one after another, stays true and gains another member. The first host in the new test is stopped outside any `finally` block. If `StartHost` itself throws, that process is left to the same fate as in the other tests, and I accept that to keep the shape consistent.

@@ -18,6 +18,7 @@
     public class DuplexTests
     {
         const string Address = "net.tcp://localhost:8733/DuplexService/";
+        const int Port = 8733;
 
         static Process Start(string exe)
         {
@@ -44,12 +45,24 @@
             Process host = Start("DuplexServiceHost.exe");
             Assert.Equal("DuplexService is up and running with the following endpoints:", ReadLine(host));
             Assert.Equal(Address, ReadLine(host));
-            for (int i = 0; !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 8733); i++)
+            WaitForListener(true, "the host does not listen");
+            return host;
+        }
+
+        // Whether something listens on the service's port.
+        static bool Listens()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == Port);
+        }
+
+        // Polls for up to ten seconds until the port is listened on, or until it is free.
+        static void WaitForListener(bool listening, string failure)
+        {
+            for (int i = 0; Listens() != listening; i++)
             {
-                Assert.True(i < 50, "the host does not listen");
+                Assert.True(i < 50, failure);
                 Thread.Sleep(200);
             }
-            return host;
         }
 
         // Under Mono, a process started here now and then takes up to a minute to exit after its Main
@@ -77,9 +90,32 @@
         }
 
         [Fact]
+        public void HostFreesPortOnEnterAndServesAgainAfterRestart()
+        {
+            Process first = StartHost();
+            Stop(first);
+            WaitForListener(false, "the port stays taken after the host ended");
+            Process host = StartHost();
+            try
+            {
+                var collector = new Collector();
+                IDuplexService channel = new DuplexChannelFactory<IDuplexService>(collector, new NetTcpBinding(SecurityMode.None), Address).CreateChannel();
+                channel.Registration("Again");
+                Thread.Sleep(2500);
+                lock (collector.Messages)
+                {
+                    Assert.NotEmpty(collector.Messages);
+                    Assert.All(collector.Messages, m => Assert.StartsWith("Again :: ", m));
+                }
+            }
+            finally { Stop(host); }
+        }
+
+        [Fact]
         public void ClientReportsCommunicationProblem()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 8733);
+            WaitForListener(false, "a host from another test still listens");
+            var listener = new TcpListener(IPAddress.Loopback, Port);
             listener.Start();
             try
             {
